The encryption test checks only one short ASCII password, so it never shows that other lobby passwords survive encryption. Single characters, text of exactly one block and non-ASCII text may go wrong. Each of these should round-trip unchanged with the right key.

The encryption test builds its key from Enumerable.Range(1, 32) and a wrong key from Enumerable.Range(2, 32). Nearly every assertion then uses one plaintext, "lobby password". The only other text, "a lobby password longer than a block", is used just to check that a changed message is refused. A user can type any lobby password, though. The text has to become bytes, be padded or streamed to the cipher's block size, and come back as the same string. Text that is very short, sits exactly on a block boundary, or holds multi-byte characters is where such code usually fails, and none of it is exercised.

I want a parameterised test, an xUnit Theory with InlineData rows, and not more copies of the same assertions inside the existing Fact. A Theory reports each text on its own, so a failure names the exact input. The Theory needs the same kind of key, so I move the key construction into a small helper, Key(start), which returns the 32 bytes start through start + 31. The existing test then reads Key(1) and Key(2), which are the same values it builds today: bytes 1 to 32 and bytes 2 to 33. Its assertions do not change, and the comment about the wrong key differing in every byte stays true. I keep that comment next to the two calls.

The rows are "x" (a single character), "exactly16bytes!!" (16 ASCII characters, one AES-sized block), a German phrase with umlauts, and two CJK characters. For each row the test asserts that the Base64 ciphertext differs from the input and that Decrypt with the same key returns the input exactly. For "x" the ciphertext has to carry at least a nonce, so it cannot equal the one-character input. For "密码", a byte-per-char conversion anywhere in the path would return different characters, and the equality check catches that. I leave out the empty string on purpose, because I do not want the test to depend on how an empty password is handled. That is a separate decision.

No production code changes. Only Encryption.Encrypt and Encryption.Decrypt are called, exactly as the existing test calls them, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -111,10 +111,10 @@
         [Fact]
         public void EncryptionDecryptsWithItsKeyOnly()
         {
-            // A 32-byte key holding the values 1 through 32. The wrong key holds 2 through 33, so
-            // it differs from the real key in every byte.
-            byte[] key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
-            byte[] wrong = Enumerable.Range(2, 32).Select(i => (byte)i).ToArray();
+            // The key holds the values 1 through 32. The wrong key holds 2 through 33, so it
+            // differs from the real key in every byte.
+            byte[] key = Key(1);
+            byte[] wrong = Key(2);
             string secret = Encryption.Encrypt("lobby password", key);
             Assert.NotEqual("lobby password", secret);
             Assert.Equal("lobby password", Encryption.Decrypt(secret, key));
@@ -133,6 +133,26 @@
             // message content.
             changed[0] ^= 1;
             Assert.ThrowsAny<CryptographicException>(() => Encryption.Decrypt(Convert.ToBase64String(changed), key));
+        }
+
+        /// <summary>A 32-byte key holding the values start through start + 31.</summary>
+        private static byte[] Key(int start) => Enumerable.Range(start, 32).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// A lobby password may be any text: a single character, exactly one block long, or made
+        /// of characters that take more than one byte. Each must come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("x")]
+        [InlineData("exactly16bytes!!")]
+        [InlineData("pässwört mit Ümlauten")]
+        [InlineData("密码")]
+        public void EncryptionRoundTripsAnyPassword(string text)
+        {
+            byte[] key = Key(1);
+            string secret = Encryption.Encrypt(text, key);
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, Encryption.Decrypt(secret, key));
         }
 
         [Fact]
